An account with Isolated plant status may copy only strategies whose plant id equals its own. A broker can run more than one plant, though, and its strategies on a second plant are refused as if they belonged to somebody else. Let whoever sets up this rule optionally supply the other plant ids that belong to the account's broker, and accept strategies from those plants too. That set may arrive late or change, so the result must not claim an error before it is known and must follow later changes. Where nothing is supplied, everything stays as it is today.

The rule's name speaks of own strategies, but the condition in Result tests something narrower. It returns RuleResult.Error when the plant status is Isolated and accountPlantId differs from the strategy's PlantId, and RuleResult.Valid otherwise. "Own" therefore means "on exactly the same plant". For a broker with a single plant the two ideas coincide. For a broker with two plants they do not, and the rule has no input through which it could learn that two different ids belong together.

Take an Isolated account on plant A and a strategy on plant B, where both plants belong to one broker. Under the present lines the ids differ, so the answer is Error, and nothing passed to the constructor can alter that. With a set containing B supplied, the same inputs should give Valid. A strategy on plant C, absent from that set, should still give Error. The same account with a strategy on plant A gives Valid before and after, because equal ids never reach the new question.

The extra knowledge has to come from outside, since nothing in the comparison can derive it. Guessing from the ids themselves, for example by a common prefix, would invent a naming convention that these lines do not support. I also don't want a fixed list handed over once: the selected account can change while the rule is alive, and the sibling plants change with it. The constructor already takes the plant status as an IValueSource and hooks its Invalidated event, so a second IValueSource holding an IReadOnlyCollection of strings fits the class and needs no new abstraction.

Both the start-copying and the restart-copying rules factories construct this rule with three positional arguments. The new parameter therefore goes last and defaults to null, so both calls compile unchanged. With null, a differing plant id on an Isolated account still gives Error, exactly the present answer. Neither flow gains the wider allowance until its factory passes a source, which is a separate decision about where the broker's plant ids come from.

There are three states to keep apart once a source can be present. No source at all means the feature is not in use, hence Error for a foreign plant. A source whose Value is null means the set is not known yet, and there I return RuleResult.Unknown: saying Error would reject a strategy that may turn out to be fine, and saying Valid would let one through that may not be. A source with an empty collection is a definite answer, namely that the broker has no other plants, so that is Error again.

The Unknown answer should appear only where the missing set matters. If the check for a null Value stood at the top of the getter, a Full account, or an Isolated account copying from its own plant, would wait for data that cannot affect its outcome. So I keep the existing condition as it is and replace only its Error branch with a call to a small private method, GetOtherPlantResult. The earlier return of Error for a null accountPlantId also stays ahead of it, so a sibling set does not rescue an account whose own plant is unknown.

Matching uses Contains from System.Linq on the collection, which for strings is an exact, case-sensitive match by default, in line with the existing inequality. If a caller passes a set with its own comparer, that comparer probably decides instead, which seems reasonable. I need the System.Collections.Generic and System.Linq imports for this. It doesn't matter whether the source includes the account's own plant id, since that case is settled before the set is consulted.

The new source must also feed Updated, otherwise a result of Unknown would linger after the set arrives. The constructor subscribes RaiseUpdated to its Invalidated event when a source is given, and Dispose removes the same handler under the same null check. As with the plant-status source, the rule does not own the object and leaves it undisposed. One thing to check when wiring it up is that the source invalidates on a change of account; the rule can only be as current as the value it reads. The header comment and the comment on the comparison both describe the old scope, so they need to change too.

Tests should pin down the Isolated account on A with a strategy on B for each state: no source gives Error, a null Value gives Unknown, an empty set gives Error, and a set with B gives Valid. A Full account with differing ids and a null Value should stay Valid, as should an Isolated account with matching ids. Finally, raising Invalidated on the new source should raise Updated once, and should raise nothing after Dispose.

@@ -1,10 +1,13 @@
 /*
  * Lets an account with Isolated plant status copy only strategies whose plant id matches the
- * account's own. The rule reads the shared plant-status value source, the selected account and the
- * strategy details. Changes from all three are re-raised as Updated. Dispose unhooks all three but
- * does not dispose the passed-in value source.
+ * account's own or, when a source of sibling plant ids is supplied, one of those. The rule reads
+ * the shared plant-status value source, the selected account, the strategy details and the optional
+ * sibling plant ids. Changes from all of them are re-raised as Updated. Dispose unhooks them all
+ * but does not dispose the passed-in value sources.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Common.Domain.Copy.Followers.CopyingManagement.StartCopying.AccountSelector;
 using Common.Domain.Copy.StrategyProviders;
 using Common.Domain.ValueSources;
@@ -16,20 +19,27 @@
     {
         private readonly IValueSource<PlantStatuses.PlantStatus?> _selectedAccountPlantStatusValueSource;
         private readonly ISelectedAccountProvider _selectedAccountProvider;
+        // Ids of the other plants run by the selected account's broker. The source itself is null
+        // when the caller does not supply one; its value is null while the ids are not known yet.
+        private readonly IValueSource<IReadOnlyCollection<string>> _siblingPlantIdsValueSource;
         private readonly IStrategyProvider _strategyProvider;
 
         public IsolatedBrokerCanCopyOnlyOwnStrategiesRule(
             IStrategyProvider strategyProvider,
             ISelectedAccountProvider selectedAccountProvider,
-            IValueSource<PlantStatuses.PlantStatus?> selectedAccountPlantStatusValueSource)
+            IValueSource<PlantStatuses.PlantStatus?> selectedAccountPlantStatusValueSource,
+            IValueSource<IReadOnlyCollection<string>> siblingPlantIdsValueSource = null)
         {
             _strategyProvider = strategyProvider;
             _selectedAccountProvider = selectedAccountProvider;
             _selectedAccountPlantStatusValueSource = selectedAccountPlantStatusValueSource;
+            _siblingPlantIdsValueSource = siblingPlantIdsValueSource;
 
             _strategyProvider.Updated += RaiseUpdated;
             _selectedAccountProvider.SelectedAccountChanged += RaiseUpdated;
             _selectedAccountPlantStatusValueSource.Invalidated += RaiseUpdated;
+            if (_siblingPlantIdsValueSource != null)
+                _siblingPlantIdsValueSource.Invalidated += RaiseUpdated;
         }
 
         #region IStartCopyRule Members
@@ -52,16 +62,29 @@
                 // status.
                 if (accountPlantId == null) return RuleResult.Error;
                 // Plant ids are compared as strings with ordinary inequality. For example, an
-                // Isolated account on plant A with a strategy on plant B is Error, while a Full
-                // account with differing ids is Valid.
+                // Isolated account on plant A with a strategy on plant B depends on the sibling
+                // plants (Error when none are supplied), while a Full account with differing ids
+                // is Valid.
                 return _selectedAccountPlantStatusValueSource.Value.Value == PlantStatuses.PlantStatus.Isolated &&
                        accountPlantId != _strategyProvider.Details.PlantId
-                    ? RuleResult.Error
+                    ? GetOtherPlantResult(_strategyProvider.Details.PlantId)
                     : RuleResult.Valid;
             }
         }
 
         #endregion
+
+        // Decides for an Isolated account and a strategy that is not on the account's own plant.
+        private RuleResult GetOtherPlantResult(string strategyPlantId)
+        {
+            if (_siblingPlantIdsValueSource == null) return RuleResult.Error;
+
+            var siblingPlantIds = _siblingPlantIdsValueSource.Value;
+            // Null means "not known yet"; an empty collection means "no other plants".
+            if (siblingPlantIds == null) return RuleResult.Unknown;
+
+            return siblingPlantIds.Contains(strategyPlantId) ? RuleResult.Valid : RuleResult.Error;
+        }
 
         private void RaiseUpdated() => Updated.Raise();
 
@@ -72,6 +95,8 @@
             _strategyProvider.Updated -= RaiseUpdated;
             _selectedAccountProvider.SelectedAccountChanged -= RaiseUpdated;
             _selectedAccountPlantStatusValueSource.Invalidated -= RaiseUpdated;
+            if (_siblingPlantIdsValueSource != null)
+                _siblingPlantIdsValueSource.Invalidated -= RaiseUpdated;
         }
 
         #endregion
